A number bond always shows its top value the moment it is set. The label turns to the number, in that number's own colour, so an activity that wants the learner to work out the whole from its parts gives the answer away.

Let an activity choose to have the bond hold its top value back behind the usual black question mark, reveal it later, and hide a shown value again. It should be able to ask whether a value is being held back and be told when one is revealed. The stored value must stay readable throughout, and bonds that do not ask for this must behave as they do today.

Setting a bond's value and showing it are currently one step. SetValue marks the bond as filled, stores the number in m_CurrentValue, writes it straight into m_TextUp and then colours it from colorBundle. Nothing between storing and showing lets an activity say that the bond should know its whole but not display it yet.

The look for an unknown top already exists, but only Reset produces it: a "?" in black, right after m_CurrentValue goes to 0. So today the question mark always comes with the loss of the value. An activity that wants both the question mark and the number has to remember the number elsewhere, or write over the TextUp label after SetValue has filled it. The second route also means knowing which text and colour to put back later.

The colour matters as much as the text. It is looked up by the value's text, so the value 7 uses the key "7". If only the text were masked and the colour left alone, a learner who knows the colour scheme could read the answer from the question mark itself. Hiding therefore has to restore the full unknown look, black included, and revealing has to bring back both the number and its colour.

I want this to be an option on the component, off by default. m_DisplayPlus is already a public bool set per bond, so m_HideTopValue beside it follows the same habit. Existing scenes and prefabs have no saved value for the new field, so Unity gives them false and SetValue goes on showing the number at once. An extra parameter on SetValue would be worse: the method is virtual, so any override would have to change its signature, and callers that know nothing of hiding would have to think about it.

The option only says how a new value starts. Whether the present value is held back is separate state, m_IsTopHidden, which SetValue sets from the option each time. That keeps the two ideas apart: revealing one bond's answer does not switch the option off for the next, and a bond whose option is off can still be hidden on demand once its value is set. IsTopHidden exposes that state read-only, and it is true only when a real value is being held back, not merely when the label shows a question mark.

Take SetValue(7) on a bond. Under the present lines CurrentValue is 7, the label reads "7" and its colour comes from key "7", with black as the fallback. Under the new lines with the option off, the result is identical. With the option on, CurrentValue is still 7, but the label reads "?" in black and IsTopHidden is true. Calling RevealTop then turns the label to "7" with the colour for key "7", and IsTopHidden becomes false. HideTop after that puts the black "?" back and still leaves 7 stored.

Both directions need to be harmless when there is nothing to do. RevealTop returns at once if nothing is held back, so a second call does not fire m_OnTopRevealed again, and a call on an empty bond does not write "0" into the label as though 0 were an answer. HideTop checks m_IsFilled as well, because hiding a bond that has no value would make IsTopHidden claim a secret that does not exist. That check relies on Reset also clearing m_IsFilled, which it probably does, but I should confirm it before leaning on it.

Reset has to drop the hidden state too. Otherwise a bond reset while hidden would still report a held-back value, and a later RevealTop would show the 0 that Reset stores. Clearing m_IsTopHidden there, next to the question mark, closes that gap. Reset does not fire m_OnTopRevealed, since nothing is revealed when the value is thrown away.

The order of notifications deserves care. m_OnNewBond still fires after the value is stored and the label settled, so a listener on a hidden bond finds the right CurrentValue and a "?" on the label, and it may call RevealTop straight away. RevealTop changes its state and the label before it invokes m_OnTopRevealed, so a listener there sees the number on screen and can safely reset the bond or set another value. I use a separate Action for this because a reveal is not a new bond, and listeners of m_OnNewBond should not run twice for one value.

The two looks are now needed in several places, so I want each written once: ShowTopValue for the number and its colour, ShowTopUnknown for the black question mark. SetValue and HideTop share the unknown look with Reset, and SetValue shares the number's look with RevealTop. The remark that "?" lasts until SetValue runs again is no longer the whole truth, so it has to cover a held-back value as well, and the summary at the top of the class needs the same correction about SetValue showing the value.

On the calling side, NbrBondQuiz sets the top to the sum of ValueLeft and ValueRight, then passes the left part to SetSubValue, and it reads CurrentValue in the course of a question. None of that changes, because the number is stored whether or not it is shown. The left and right labels are not masked by this option, so an activity that hides the whole still decides for itself what the parts show. BondToolLine and BondTools inherit the new members; if either writes to m_TextUp itself, it would bypass the hiding, which still has to be checked before the option is turned on there.

A test should pin the default first: with the option off, SetValue(7) gives "7", the looked-up colour and IsTopHidden false. With it on, it should check the black "?", CurrentValue 7, then one reveal that fires m_OnTopRevealed exactly once, and a second that fires nothing. It should also set a second value after a reveal and find it hidden again, and reset a hidden bond and check that RevealTop leaves the "?" alone. A last case hides and reveals a value on a bond whose option is off.

@@ -1,8 +1,10 @@
 /*
  * Holds a number bond's top value and the text meshes for its top, left and right labels. SetValue
- * fires m_OnValueSet before any state changes, then stores and shows the value, then fires
- * m_OnNewBond. Reset puts the labels back to their empty look and destroys the plus object if one
- * was made. SetSubValue and ComputePlus do nothing here and are left for subclasses to override.
+ * fires m_OnValueSet before any state changes, then stores the value and shows it, or holds it back
+ * behind "?" when m_HideTopValue is on, then fires m_OnNewBond. RevealTop and HideTop switch the top
+ * label between the two looks without touching the stored value. Reset puts the labels back to their
+ * empty look and destroys the plus object if one was made. SetSubValue and ComputePlus do nothing
+ * here and are left for subclasses to override.
  */
 using TalreLin.School.Utilities;
 using System;
@@ -46,6 +48,14 @@
 
 		public bool m_DisplayPlus;
 
+		// When true, a value given to SetValue stays hidden behind "?" until RevealTop is called.
+		public bool m_HideTopValue;
+
+		// Fired by RevealTop once the label shows the value. Not fired if nothing was hidden.
+		public Action m_OnTopRevealed;
+
+		protected bool m_IsTopHidden;
+
 		#region Getters & Setters
 
 		public TextMesh TextUp
@@ -77,6 +87,12 @@
 			get { return m_ValueRight; }
 		}
 
+		// True only while a stored value is held back from the top label.
+		public bool IsTopHidden
+		{
+			get { return m_IsTopHidden; }
+		}
+
 		#endregion Getters & Setters
 
 		public virtual void SetValue(int _value)
@@ -90,14 +106,64 @@
 			
 			m_IsFilled = true;
 			m_CurrentValue = _value;
-			m_TextUp.text = m_CurrentValue.ToString();
-			// The colour is looked up by the value's text, so a value of 7 uses the key "7".
-			m_TextUp.color = colorBundle.GetColor(m_CurrentValue.ToString(), Color.black);
+			// The option decides for each new value, even if the last one was revealed or hidden.
+			m_IsTopHidden = m_HideTopValue;
+			if (m_IsTopHidden)
+			{
+				ShowTopUnknown();
+			}
+			else
+			{
+				ShowTopValue();
+			}
 
 			if (m_OnNewBond != null)
 			{
 				m_OnNewBond.Invoke();
 			}
+		}
+
+		// Shows a hidden top value. Does nothing if the value is already shown or none is set.
+		public void RevealTop()
+		{
+			if (!m_IsTopHidden)
+			{
+				return;
+			}
+
+			m_IsTopHidden = false;
+			ShowTopValue();
+
+			if (m_OnTopRevealed != null)
+			{
+				m_OnTopRevealed.Invoke();
+			}
+		}
+
+		// Hides the top value but keeps it stored. Does nothing if no value is set.
+		public void HideTop()
+		{
+			if (!m_IsFilled || m_IsTopHidden)
+			{
+				return;
+			}
+
+			m_IsTopHidden = true;
+			ShowTopUnknown();
+		}
+
+		protected void ShowTopValue()
+		{
+			m_TextUp.text = m_CurrentValue.ToString();
+			// The colour is looked up by the value's text, so a value of 7 uses the key "7".
+			m_TextUp.color = colorBundle.GetColor(m_CurrentValue.ToString(), Color.black);
+		}
+
+		protected void ShowTopUnknown()
+		{
+			// "?" marks the top as not set or held back. Black, so the colour gives no hint.
+			m_TextUp.text = "?";
+			m_TextUp.color = Color.black;
 		}
 
 		public virtual void SetSubValue(int _valueLeft)
@@ -109,9 +175,8 @@
 		public virtual void Reset()
 		{
 			m_CurrentValue = 0;
-			// "?" marks the top as unknown until SetValue runs again.
-			m_TextUp.text = "?";
-			m_TextUp.color = Color.black;
+			m_IsTopHidden = false;
+			ShowTopUnknown();
 			m_TextLeft.text = "";
 			m_TextRight.text = "";
 			m_TextRight.transform.localPosition = Vector3.zero;
